An add-friend slot can show one thing and do another. When a success reply arrives for a slot that has been refilled with the same player in the meantime, the button turns grey and reads as already applied, yet a click still sends another request. A failure reply that arrives after a success has the same effect. A slot that shows its request as applied must ignore clicks until it is filled again, whatever order the replies come in. Button looks, the request itself and the public methods stay as they are.

The slot keeps two separate records of where the friend request stands. One is the `unApply` flag, which the click handler reads. The other is the look of the button: background colour, sprite name, label colour, outline colour and label text. Nothing ties the two together. `refreshState` writes only the look, `applyFailer` writes only the flag, and the click handler relies on the flag having been cleared earlier by a click. In the plain sequence of fill, click and success they happen to agree, because the click has already cleared the flag before the button goes grey.

They stop agreeing when the slot is refilled in between. Filling sets `unApply` to true without conditions, and the comment there says that this is intended even while the previous request is pending. If the new player is the same one, the success reply still matches by id. `refreshState` then paints the grey look and sets the sprite to `wz_yishenqing`, but it never touches the flag, which is true after the refill.

Take a player with id "1001". The slot is filled, so the flag is true; a click makes it false; a refill with the same player makes it true again; then `refreshState("1001")` arrives. Today the button is grey and the flag is true, so the next click passes the `friend != null&&unApply` test and sends `applyMessage` a second time. With an explicit state the same sequence goes Ready, Pending, Ready, Applied, and the click after that does nothing, because only Ready lets a click through.

The second path runs through `applyFailer`. Fill "1001", click, refill with the same player and click again, and two requests are out. If the first succeeds, the button goes grey with the flag false. If the second then fails, `applyFailer("1001")` sets the flag to true and leaves the grey look alone, so the slot again reads as applied while accepting clicks. With the new rule the failure finds the slot in Applied and not in Pending, and it changes nothing.

The root cause is that one boolean has to stand for three situations: no request out, a request waiting for its reply, and a request that went through. The last two share the value false, so the failure handler cannot tell them apart, and the first can coexist with a grey button. I therefore replace the flag with a small private enum, `ApplyState`, with the values Ready, Pending and Applied, and let the button be painted from it.

A smaller remedy would be to set `unApply = false` in `refreshState`. That closes the first path but not the second, since a later failure would still set the flag back to true. Guarding against that would take a second boolean for "already applied", and two booleans allow a combination that means nothing. Testing the sprite name or the colour in the click handler would make behaviour depend on artwork names, which I like even less. Three named states say exactly what the class needs to know.

Painting moves into one private method, `refreshBtn`, which reads `applyState` and picks the grey or the normal values. At present the two looks are written out as two parallel groups of five assignments, one when the slot is filled and one on success. With a single method each property is set in one place, and the grey look can only appear when the state is Applied. The colours, sprite names and text keys are the same ones used today, so what a player sees in each case does not change.

Pending deliberately looks the same as Ready. Today a click leaves the button as it is and calls `C_WaiteControl.ShowDialog()`, which probably covers the panel while the reply is on its way. Adding a third look would be a design decision that nothing here asks for. It also means that the click handler and the failure handler do not need to repaint: both move between two states that share one appearance, so they only assign the state. Only filling the slot and the success reply call `refreshBtn`.

I considered keeping Pending or Applied across a refill with the same player, which would also stop the second request in my example from going out. I leave that alone. The present comment states that a refill always allows a new request, and a freshly supplied friend entry may well be the sign that asking again is legitimate. So a refill still gives Ready, and the comment now adds that a later success reply for that same player still makes the slot Applied. Whether the panel can really be refilled while the waiting dialog is up still has to be checked, but the slot should not depend on it.

Other orders hold as well. A failure that arrives while the slot is Ready leaves it Ready, just as the flag stays true today. A failure while Pending brings back Ready, so retrying works as before. A reply for a different player is still filtered out by the id comparison in both handlers. An empty slot is set to Ready like any other, which matches the flag being true today, and the `friend != null` check in the click handler still stops clicks on it.

For callers nothing changes in shape. `G_FastAddFriendManager` holds an array of these slots, and `initShowInfo`, `refreshState`, `applyFailer` and `addFriendBtnHandler` keep their names, parameters and visibility. The flag has no access modifier, so it is private and no other class can depend on it. The enum and its field are private too. The class summary describes the flag in detail, so it has to be rewritten around the states, and the comment above the click test has to mention the applied case.

A test should pin down the sequences more than the individual calls. Fill, click, refill with the same id, success, click must give one request in total, where the present code gives two. Fill, click, refill, click, success, failure, click must give two requests and not three, with the button still grey at the end. The ordinary retry deserves a case as well: fill, click, failure, click gives two requests with the normal look throughout. Finally, refilling an Applied slot must bring back the normal colours and `wz_shenqinghaoyou`, and let a click through again.

@@ -2,10 +2,10 @@
 
 /// <summary>
 /// Shows one player slot of the quick add-friend panel. initShowInfo either fills the slot from a
-/// Friend or shows the empty placeholder. The unApply flag lets only one friend request go out at a
-/// time. A click clears the flag and sends the request, and a failure reply for this player sets it
-/// again. A success reply makes refreshState grey the button but leaves the flag cleared, so the
-/// slot cannot send again until it is filled anew.
+/// Friend or shows the empty placeholder. The slot's ApplyState decides whether a click sends a
+/// friend request and how the button looks. A click on a Ready slot sends the request and makes it
+/// Pending, and a failure reply for this player makes it Ready again. A success reply makes it
+/// Applied with a grey button, and only filling the slot anew leads from there back to Ready.
 /// </summary>
 public class G_TeamPlayerInfoManager : MonoBehaviour {
 
@@ -30,7 +30,20 @@
 	/// </summary>
 	private Color32 btnLabelNormalColor= new Color32(255, 201, 29,255);
 
-	bool unApply = true;//是否可以点击
+	/// <summary>
+	/// Where the slot stands with the friend request to its player.
+	/// </summary>
+	private enum ApplyState
+	{
+		/// <summary>No request is waiting or applied, so a click sends one.</summary>
+		Ready,
+		/// <summary>A request is out and its reply has not come. Looks the same as Ready.</summary>
+		Pending,
+		/// <summary>The request went through, so the button is grey and clicks do nothing.</summary>
+		Applied
+	}
+
+	private ApplyState applyState = ApplyState.Ready;//当前申请状态
     /// <summary>
     /// 初始化展示界面，展示玩家信息
     /// </summary>
@@ -39,8 +52,9 @@
     {
         this.friend = friend;
        // Refilling the slot always allows a new request, even if the previous player's request was
-       // still pending.
-       unApply = true;
+       // still pending. A success reply that comes in later for the same player still makes the slot
+       // Applied.
+       applyState = ApplyState.Ready;
         if (friend == null)
         {
             iconPlayerNone.SetActive(true);
@@ -65,12 +79,23 @@
             iconPlayer.spriteName = "icon_0" + friend.getProfession();//头像
             playerName.text = playerNameStr;
             playerLv.text = friend.getLevel().ToString();
-			btnBg.color=btnBgNormalColor;
-			btn_wz.spriteName="wz_shenqinghaoyou";
-			btnLabel.color=btnLabelNormalColor;
-			btnLabel.effectColor=btnLabelNormalColor;
-			btnLabel.text=Z_Tools.ui_chars_get ("shenqinghaoyou");
+            refreshBtn();
         }
+    }
+
+    /// <summary>
+    /// Paints the add button from applyState: grey once applied, the normal look otherwise.
+    /// </summary>
+    private void refreshBtn()
+    {
+        bool applied = applyState == ApplyState.Applied;
+        Color32 labelColor = applied ? btnApplyColor : btnLabelNormalColor;
+
+        btnBg.color = applied ? btnApplyColor : btnBgNormalColor;
+        btn_wz.spriteName = applied ? "wz_yishenqing" : "wz_shenqinghaoyou";
+        btnLabel.color = labelColor;
+        btnLabel.effectColor = labelColor;
+        btnLabel.text = Z_Tools.ui_chars_get(applied ? "yishenqing" : "shenqinghaoyou");
     }
 
     public void refreshState(string friendID)
@@ -79,19 +104,22 @@
         // call.
         if (friend != null && friendID.Equals(friend.getU_id()))
         {
-            btnBg.color=btnApplyColor;
-			btn_wz.spriteName="wz_yishenqing";
-			btnLabel.color=btnApplyColor;
-			btnLabel.effectColor=btnApplyColor;
-			btnLabel.text=Z_Tools.ui_chars_get ("yishenqing");
+            // Applies from any state, also when the slot was refilled with the same player while the
+            // request was out.
+            applyState = ApplyState.Applied;
+            refreshBtn();
 		}
     }
 
+    /// <summary>
+    /// Lets the slot send again after a failure reply for its player. Only a Pending slot goes back
+    /// to Ready, so a late failure cannot reopen a slot that already shows the request as applied.
+    /// </summary>
     public void applyFailer(string friendID)
     {
-        if (friend != null && friendID.Equals(friend.getU_id()))
+        if (friend != null && friendID.Equals(friend.getU_id()) && applyState == ApplyState.Pending)
         {
-            unApply = true;
+            applyState = ApplyState.Ready;
         }
     }
 
@@ -100,10 +128,10 @@
     /// </summary>
     public void addFriendBtnHandler()
     {
-        // Ignores clicks on an empty slot or while a request is pending.
-        if (friend != null&&unApply)
+        // Ignores clicks on an empty slot, while a request is pending, and once it is applied.
+        if (friend != null && applyState == ApplyState.Ready)
         {
-            unApply = false;
+            applyState = ApplyState.Pending;
             C_WaiteControl.ShowDialog();
             NetworkManager.getInstants().sendPlayerFriendInfo("applyMessage",friend.getU_id(), 0, true, null, 0, "", 0, 0);
         }
